The open form's parent window argument is typed as a plain object, but in practice it only works when the caller passes a boxed IntPtr. Callers take the handle from context items or other sources that may hold an int, a long, a numeric string or an existing window wrapper, and any of these probably makes the owner conversion fail before the dialog appears. The open form should accept the common ways a window handle turns up: IntPtr, window objects, integer values and decimal or "0x" hex strings. A null owner and unrecognised values must behave exactly as they do today.

ShowForm takes its parent as an object and passes it unchanged to builder.DisplayForm. WBaseFormBuilder builds the dialog owner with new WindowToken((IntPtr)hWnd). Casting object to IntPtr is an unboxing conversion, so it succeeds only when the boxed value really is an IntPtr. A boxed int or long, a string, or an IWin32Window throws InvalidCastException at that point, probably after the form server has already been created in CreateForm.

This matters because the callers are not consistent about what they pass. One command reads the owner with ContextItems?.ObjectByName("ActiveWindowHWnd"), whose runtime type depends on whoever filled the context. Elsewhere the program creates WindowToken instances as owners, and those cannot be passed to ShowForm at all today, even though WindowToken is an IWin32Window. The parameter's doc comment just says "Windows Handle", which suggests that any handle-like value is fine.

I could make the cast more tolerant inside WBaseFormBuilder. That belongs to a shared base, though, and other builders probably depend on its exact behaviour. The smaller and safer fix is to normalise the value before it reaches DisplayForm. The conversion belongs to WindowToken, which already exists to turn a raw handle into an owner. I'll add a public static TryResolveHandle(object, out IntPtr) there. ShowForm calls it, and when it succeeds it passes DisplayForm a boxed IntPtr. The unboxing cast downstream then always meets the type it expects.

I'm keeping the existing behaviour wherever it already works or already has a meaning. A null owner still reaches DisplayForm as null, because TryResolveHandle returns false for null and ShowForm falls back to the original object. Whatever DisplayForm does with no owner today stays the same. A boxed IntPtr resolves to the same value and is boxed again, so nothing changes there. Any other type, such as a DateTime or a custom object, is also passed through untouched. It fails or succeeds exactly as before, and I don't add a new exception type or message.

The accepted inputs are IntPtr, IWin32Window (which covers WindowToken and any Control), int, uint, long, ulong and string. Strings are trimmed. A string with a "0x" prefix, in any case, is parsed as hexadecimal, and anything else is parsed as a decimal integer. Parsing uses CultureInfo.InvariantCulture so a user's locale cannot change the result. That needs a new using for System.Globalization. For a Control, reading Handle forces the native handle to be created, which is the right thing for a dialog owner anyway.

The width of the integer needs care. new IntPtr(long) throws OverflowException in a 32-bit process when the value is outside the int range. A private TryFromInt64 helper therefore checks IntPtr.Size. On 32-bit it accepts values from int.MinValue up to uint.MaxValue, turns them into a 32-bit handle with an unchecked cast, and reports failure for anything outside that range instead of throwing. On 64-bit it uses new IntPtr(long) directly. uint goes through the same helper via its implicit widening to long, and ulong is reinterpreted with an unchecked cast to long first. A failed conversion falls back to passing the original object through, so it behaves like an unrecognised type.

Here is an example. Suppose the context item holds a boxed int 657196. Today ShowForm passes that box to DisplayForm, and the (IntPtr) unboxing probably throws InvalidCastException. After the change TryResolveHandle yields IntPtr 657196, DisplayForm receives a boxed IntPtr, and the dialog is owned by that window. The string "0x000A072C" gives the same handle, 657196, and so does the decimal string " 657196 " once trimmed. A WindowToken wrapping 657196 resolves through its explicit IWin32Window.Handle to the same value. A null owner is still passed on as null.

The doc comments need updating so they stay true. The WindowToken summary should say that the class can also resolve owner values into handles. The hParent parameter description on ShowForm should list the accepted forms and state that null and unrecognised values are passed on unchanged. I'm leaving the mismatch between the documented name hParent and the lambda's hWnd alone, because renaming it is unrelated to this change. The comment about CreateForm returning null still holds, because normalisation happens only inside the non-null branch. Validation of server and properties also still runs first.

Tests for TryResolveHandle should check each accepted type and confirm that null returns false. They should cover hex strings with an upper-case "0X" prefix, strings with surrounding whitespace, and unparsable strings such as "abc", which return false. They should also cover a long above int.MaxValue, which succeeds on 64-bit, and a long above uint.MaxValue, which returns false rather than throwing when IntPtr.Size is 4. On the ShowForm side, tests should show that a boxed int owner reaches DisplayForm as a boxed IntPtr, and that a null or unrelated owner reaches it unchanged.

No caller needs to change. FilePicker and WFileBrowseCmd already pass whatever they hold, and the context-item caller benefits without any edit. Nothing about the form server, the stored filter index or SetOpenFormProperties changes, so saved settings and the server protocol are untouched.

@@ -2,12 +2,14 @@
 using weldaVo.IWInterfaces;
 using System.Windows.Forms;
 using weldaVo.Utilities;
+using System.Globalization;
 
 namespace iwForms
 {
     /// <summary>
     /// Wraps a raw handle as an IWin32Window for use as a dialog owner. Handle is implemented
-    /// explicitly, so it is reached only through the interface.
+    /// explicitly, so it is reached only through the interface. Also resolves loosely typed
+    /// owner values (integers, strings, window objects) into raw handles.
     /// </summary>
     public class WindowToken : IWin32Window
     {
@@ -21,6 +23,72 @@
         IntPtr IWin32Window.Handle
         {
             get { return _hWnd; }
+        }
+
+        /// <summary>
+        /// Resolves a parent window value into a raw handle. Accepts an IntPtr, an IWin32Window
+        /// (including a WindowToken or a Control), a boxed int, uint, long or ulong, and a string
+        /// holding a decimal number or a hexadecimal number prefixed with "0x".
+        /// </summary>
+        /// <returns>true if the value could be read as a handle; otherwise false.</returns>
+        public static bool TryResolveHandle(object owner, out IntPtr handle)
+        {
+            handle = IntPtr.Zero;
+
+            switch (owner)
+            {
+                case null:
+                    return false;
+                case IntPtr ptr:
+                    handle = ptr;
+                    return true;
+                case IWin32Window window:
+                    handle = window.Handle;
+                    return true;
+                case int i:
+                    handle = new IntPtr(i);
+                    return true;
+                case uint ui:
+                    return TryFromInt64(ui, out handle);
+                case long l:
+                    return TryFromInt64(l, out handle);
+                case ulong ul:
+                    return TryFromInt64(unchecked((long)ul), out handle);
+                case string text:
+                    return TryParseHandle(text.Trim(), out handle);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseHandle(string text, out IntPtr handle)
+        {
+            long value;
+            bool parsed = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                : long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+            if (!parsed)
+            {
+                handle = IntPtr.Zero;
+                return false;
+            }
+
+            return TryFromInt64(value, out handle);
+        }
+
+        // A 32-bit process cannot hold values outside the 32-bit range, so those are rejected
+        // instead of letting new IntPtr(long) throw.
+        private static bool TryFromInt64(long value, out IntPtr handle)
+        {
+            if (IntPtr.Size == 4 && (value < int.MinValue || value > uint.MaxValue))
+            {
+                handle = IntPtr.Zero;
+                return false;
+            }
+
+            handle = IntPtr.Size == 4 ? new IntPtr(unchecked((int)value)) : new IntPtr(value);
+            return true;
         }
     }
 
@@ -70,6 +138,8 @@
         /// <param name="open_form_properties">Properties that affect the appearance and behaviour of
         /// this form.</param>
         /// <param name="hParent">Windows Handle of the parent control of this form (if applicable).
+        /// May be an IntPtr, an IWin32Window, an integer value or a decimal or "0x" hexadecimal
+        /// string. Null and unrecognised values are passed on unchanged.
         /// </param>
         /// <returns>
         /// A WFormReturnResults object that contains information about the file or folder selected
@@ -87,7 +157,11 @@
             var form = builder.CreateForm(server, properties, out var hFormServer);
             if (form != null)
             {
-                return builder.DisplayForm(hWnd, hFormServer);
+                // Hand DisplayForm a boxed IntPtr whenever the owner can be read as a handle, so
+                // integer, string and IWin32Window owners are accepted. Anything else, including
+                // null, is passed on unchanged.
+                object owner = WindowToken.TryResolveHandle(hWnd, out var handle) ? (object)handle : hWnd;
+                return builder.DisplayForm(owner, hFormServer);
             }
 
             return null;
